Groups, tasks and labels in the battle pass task tree cannot say where they belong: hostData, hostLabel and hostGroup always give null. In addition, when a label update leaves out a group or task, its entry stays in taskGroups or taskInfos for good, so anything that counts or looks up tasks there meets ones no label leads to.

Make the parent properties return the real parents. After any task update, the dictionaries should hold only groups and tasks still listed. An id that another parent still lists must stay, pointing at such a parent, and surviving ids keep their objects.

The task tree has two defects that turn out to be one. TaskInfo, TaskGroup and TaskLabel each expose parent properties, but every getter is a bare return default, so hostData, hostLabel and hostGroup are null whatever the server sends. The private fields meant to back them are readonly, and the walk in _UpdateLabels creates each object with no arguments and never passes a parent along. Whoever holds a task has no way up to its group or label.

The second defect is what a change leaves behind. TaskLabel.UpdateData builds groupIds again from the groups sent, and TaskGroup.UpdateData does the same with taskIds. Both treat the incoming data as the complete list. _UpdateLabels, however, only ever adds to or refreshes taskGroups and taskInfos. A group left out of its label disappears from the list but keeps its dictionary entry, and so do its tasks.

I want to settle both together because filling in the links alone would make the second defect worse. An orphaned task would then point confidently at a group that no longer lists it. The rule I am after is simple: whatever sits in the dictionaries is reachable from some label through the id lists, and its parent is one that lists it.

Take label L1 with g1 holding t1 and t2, and g2 holding t3. A change arrives with L1 containing only g1, and g1 containing only t1. Under the present code the lists become g1 and t1, yet taskGroups still holds g1 and g2, and taskInfos still holds t1, t2 and t3. Asking t1 for hostGroup gives null. With the new code taskGroups holds g1, taskInfos holds t1, t1.hostGroup is g1 and t1.hostLabel is L1.

The readonly fields hint at constructors that take the parents. I decide against that. An id can turn up under a different parent later, and a readonly link would force me to replace the object in the dictionary. The walk deliberately reuses existing entries, and a screen may well be holding one of them. Constructors with arguments would also take away parameterless construction. A small internal SetHost on each class keeps both.

I also store less than the fields suggest. A task keeps only its group, a group keeps only its label, and a label keeps the TaskData. The remaining properties read through the direct parent. If a task stored its own label as well, moving a group to another label would mean visiting every task under it, and one missed visit would leave the two answers disagreeing. The null-conditional reads mean an object that was never attached still returns null, as it does today.

For the walk itself, I split the three nested loops so that groups are handled with their label in hand and tasks with their group in hand. Each step then looks up or creates the entry, sets its parent and copies the data. The order stays depth first, label by label, so when an id appears twice the later data still wins, and now the later parent wins with it.

The cleanup comes after the whole walk and not per label. If it ran as soon as L1 was processed, a group moving from L1 to L2 in the same message would be deleted and then created again as a new object when L2 came round. Waiting until every label is in place means only the final lists count, and the moved group keeps its object.

Deciding what to drop by the parent link alone is tempting: if a group's own label no longer lists it, remove it. Shared ids break that. Suppose L1 and L2 both list g1 and L2 was updated last, so L2 is the parent. If a change then sends L2 with only g2, the link says g1 is gone, while L1 still lists it. So I collect every listed id from the labels and remove only what is absent from that set.

That same case needs the link mended. g1 survives, but its parent L2 has stopped listing it, so it should point at L1. While collecting ids I check whether the current parent still lists the group, and hand it to the label at hand if not. The tasks in g1 need no attention, because their hostLabel is read through g1 and changes with it.

Tasks get the same treatment in a second pass, once the groups are settled. Here a parent can fail in two ways: the group may have been removed altogether, or it may remain without listing the task. A removed group still has its old taskIds, so checking that list alone would accept a dead parent. I therefore check that the group is still in taskGroups first, and then that it lists the task.

A full sync starts from empty dictionaries, so normally there is nothing to clean. Running the sweep there too covers one odd input: the same group id under two labels with different tasks. The later copy decides taskIds, and the earlier copy's tasks would otherwise sit in taskInfos unlisted. They are dropped now, which matches the later-wins rule already stated for shared entries.

The sweep goes over the whole tree on every task label update, plus a linear Contains on short lists. I expect a battle pass to have a modest number of tasks and these updates to be infrequent, so I prefer that to bookkeeping per label. Removal gathers stale ids before touching the dictionary, since removing during enumeration is not safe on every runtime. An object that someone still holds after its removal keeps its last parent. A later state or condition message for such an id should probably just be ignored, which is worth checking in the handlers.

Tests should pin the L1 example after both a full sync and a change, including that t1 is the same object before and after. They should cover a group moving between labels within one message, the shared g1 that falls back to L1 with its tasks' hostLabel following, and a task shared by two groups when its parent group is removed. One more should send a change naming only L1 and assert that L2, its groups and its tasks are untouched.

@@ -337,11 +337,9 @@
 		public class TaskInfo
 		{
 			// Fields
-			private readonly TaskData hostDataRef;
-
-			private readonly TaskLabel hostLabelRef;
-
-			private readonly TaskGroup hostGroupRef;
+			// Only the direct parent is stored; the label and the data are read through it, so the
+			// three can never disagree.
+			private TaskGroup hostGroupRef;
 
 			public string taskId;
 
@@ -357,20 +355,26 @@
 			// Properties
 			public TaskData hostData
 			{
-				get { return default; }
+				get { return hostGroupRef?.hostData; }
 			}
 
 			public TaskLabel hostLabel
 			{
-				get { return default; }
+				get { return hostGroupRef?.hostLabel; }
 			}
 
 			public TaskGroup hostGroup
 			{
-				get { return default; }
-			}
-
-			// Methods
+				get { return hostGroupRef; }
+			}
+
+			// Methods
+
+			/// <summary>Called by TaskData, which decides the parent when several groups list one task.</summary>
+			internal void SetHost(TaskGroup group)
+			{
+				hostGroupRef = group;
+			}
 
 			public void UpdateInfo(SCD_BP_TASK data)
 			{
@@ -401,9 +405,8 @@
 		public class TaskGroup
 		{
 			// Fields
-			private readonly TaskData hostDataRef;
-
-			private readonly TaskLabel hostLabelRef;
+			// As in TaskInfo, only the direct parent is stored.
+			private TaskLabel hostLabelRef;
 
 			public string taskGroupId;
 
@@ -419,15 +422,21 @@
 			// Properties
 			public TaskData hostData
 			{
-				get { return default; }
+				get { return hostLabelRef?.hostData; }
 			}
 
 			public TaskLabel hostLabel
 			{
-				get { return default; }
-			}
-
-			// Methods
+				get { return hostLabelRef; }
+			}
+
+			// Methods
+
+			/// <summary>Called by TaskData; the tasks of this group follow to the new label.</summary>
+			internal void SetHost(TaskLabel label)
+			{
+				hostLabelRef = label;
+			}
 
 			public void UpdateData(SCD_BP_TASK_GROUP data)
 			{
@@ -437,7 +446,7 @@
 				visibleTime = data.VisibleTms;
 				disableTime = data.DisableTms;
 				// The group keeps only task ids; the TaskInfo objects themselves live in
-				// TaskData.taskInfos, filled by _UpdateLabels.
+				// TaskData.taskInfos, which drops a task once no group lists it.
 				taskIds = new List<string>();
 				foreach (SCD_BP_TASK task in data.Tasks)
 					taskIds.Add(task.TaskId);
@@ -453,7 +462,7 @@
 		public class TaskLabel
 		{
 			// Fields
-			private readonly TaskData hostDataRef;
+			private TaskData hostDataRef;
 
 			public string labelId;
 
@@ -467,10 +476,16 @@
 			// Properties
 			public TaskData hostData
 			{
-				get { return default; }
-			}
-
-			// Methods
+				get { return hostDataRef; }
+			}
+
+			// Methods
+
+			/// <summary>Called by TaskData for every label it stores.</summary>
+			internal void SetHost(TaskData data)
+			{
+				hostDataRef = data;
+			}
 
 			public void UpdateData(SCD_BP_TASK_LABEL data)
 			{
@@ -479,7 +494,7 @@
 				TryUpdateConditions(data.VisibleConditions);
 				visibleTime = data.VisibleTms;
 				// Rebuilt from the sent groups, so the label lists exactly the group ids of this
-				// update.
+				// update; TaskData drops a group once no label lists it.
 				groupIds = new List<string>();
 				foreach (SCD_BP_TASK_GROUP group in data.Groups)
 					groupIds.Add(group.TaskGroupId);
@@ -513,10 +528,14 @@
 				_UpdateLabels(data.Labels);
 			}
 
-			/// <summary>A change: the labels sent, with their groups and tasks, are updated or added.</summary>
+			/// <summary>
+			/// A change: the labels sent, with their groups and tasks, are updated or added, and groups
+			/// and tasks that no label leads to afterwards are removed.
+			/// </summary>
 			public void UpdateLabels(IList<SCD_BP_TASK_LABEL> labels)
 			{
-				// Existing dictionaries are kept, so entries not named in labels stay unchanged.
+				// Existing dictionaries are kept, so labels not named in the change stay, together
+				// with the groups and tasks they lead to.
 				taskLabels ??= new Dictionary<string, TaskLabel>();
 				taskGroups ??= new Dictionary<string, TaskGroup>();
 				taskInfos ??= new Dictionary<string, TaskInfo>();
@@ -527,29 +546,93 @@
 			{
 				// Walks label, then its groups, then their tasks, filling all three dictionaries
 				// in one pass; a group or task id that appears under two labels shares one entry,
-				// and the one updated later wins.
+				// and the one updated later wins, for the data and for the parent link.
 				foreach (SCD_BP_TASK_LABEL labelData in labels)
 				{
 					// An existing label object is reused, so its entry in the dictionary stays the
 					// same object across updates.
 					if (!taskLabels.TryGetValue(labelData.TaskLabelId, out TaskLabel label))
 						taskLabels.Add(labelData.TaskLabelId, label = new TaskLabel());
+					label.SetHost(this);
 					label.UpdateData(labelData);
-					foreach (SCD_BP_TASK_GROUP groupData in labelData.Groups)
+					_UpdateGroups(label, labelData.Groups);
+				}
+				// Only after the last label, so a group or task that moves between two labels of
+				// one message keeps its object.
+				_RemoveUnlisted();
+			}
+
+			private void _UpdateGroups(TaskLabel label, IList<SCD_BP_TASK_GROUP> groups)
+			{
+				foreach (SCD_BP_TASK_GROUP groupData in groups)
+				{
+					if (!taskGroups.TryGetValue(groupData.TaskGroupId, out TaskGroup group))
+						taskGroups.Add(groupData.TaskGroupId, group = new TaskGroup());
+					group.SetHost(label);
+					group.UpdateData(groupData);
+					_UpdateTasks(group, groupData.Tasks);
+				}
+			}
+
+			private void _UpdateTasks(TaskGroup group, IList<SCD_BP_TASK> tasks)
+			{
+				foreach (SCD_BP_TASK taskInfoData in tasks)
+				{
+					// Tasks are keyed by TaskId alone across all groups, so a repeated id
+					// overwrites the earlier task's data in the shared entry.
+					if (!taskInfos.TryGetValue(taskInfoData.TaskId, out TaskInfo task))
+						taskInfos.Add(taskInfoData.TaskId, task = new TaskInfo());
+					task.SetHost(group);
+					task.UpdateInfo(taskInfoData);
+				}
+			}
+
+			/// <summary>
+			/// Removes the groups no label lists and the tasks no remaining group lists. An entry that
+			/// stays but is no longer listed by its parent moves to a parent that does list it.
+			/// </summary>
+			private void _RemoveUnlisted()
+			{
+				HashSet<string> listedGroups = new HashSet<string>();
+				foreach (TaskLabel label in taskLabels.Values)
+				{
+					foreach (string groupId in label.groupIds)
 					{
-						if (!taskGroups.TryGetValue(groupData.TaskGroupId, out TaskGroup group))
-							taskGroups.Add(groupData.TaskGroupId, group = new TaskGroup());
-						group.UpdateData(groupData);
-						foreach (SCD_BP_TASK taskInfoData in groupData.Tasks)
-						{
-							// Tasks are keyed by TaskId alone across all groups, so a repeated id
-							// overwrites the earlier task's data in the shared entry.
-							if (!taskInfos.TryGetValue(taskInfoData.TaskId, out TaskInfo task))
-								taskInfos.Add(taskInfoData.TaskId, task = new TaskInfo());
-							task.UpdateInfo(taskInfoData);
-						}
+						listedGroups.Add(groupId);
+						TaskGroup group = taskGroups[groupId];
+						if (!group.hostLabel.groupIds.Contains(groupId))
+							group.SetHost(label);
 					}
 				}
+				_KeepOnly(taskGroups, listedGroups);
+
+				// The groups are settled first, because a removed group must neither keep its tasks
+				// alive nor remain the parent of a task that another group lists.
+				HashSet<string> listedTasks = new HashSet<string>();
+				foreach (TaskGroup group in taskGroups.Values)
+				{
+					foreach (string taskId in group.taskIds)
+					{
+						listedTasks.Add(taskId);
+						TaskInfo task = taskInfos[taskId];
+						if (!taskGroups.ContainsKey(task.hostGroup.taskGroupId) || !task.hostGroup.taskIds.Contains(taskId))
+							task.SetHost(group);
+					}
+				}
+				_KeepOnly(taskInfos, listedTasks);
+			}
+
+			private static void _KeepOnly<T>(Dictionary<string, T> entries, HashSet<string> listedIds)
+			{
+				// Collected first, since the dictionary must not change while its keys are walked.
+				List<string> staleIds = new List<string>();
+				foreach (string id in entries.Keys)
+				{
+					if (!listedIds.Contains(id))
+						staleIds.Add(id);
+				}
+				foreach (string id in staleIds)
+					entries.Remove(id);
 			}
 
 		}
